The trend tests only ever set a trend that matches something in the photo, or no trend at all. Nothing checks that a trend of some other category leaves the score alone: no TrendBadge and no doubled likes. A rule that doubled every photo whenever any trend runs would pass today. The suite should pin down that only a matching trend counts.

Shot sets a trend asset of the given category just before the photo. AssertLikes then checks the post's likes against baseLikes times a multiplier, give or take spread. Every trended case uses a category that is in the frame: DOGS with Dog in the repeats test, SUPERNATURAL with CatAndGhost in A_trend_item_among_several_wins_and_doubles. Every other shot uses Category.NONE, which no item has. The negative case, a live trend of a category missing from the photo, is never run. A scorer that doubled whenever the trend's category is not NONE, or that always showed the trend badge, would pass every assertion as they stand. The first Framing shot of Dog checks GoodBadge but never checks that TrendBadge is absent.

I want two things. First, the plain Dog shot in the framing test should also assert that TrendBadge does not appear, so the untrended baseline is pinned down. Second, a new fact should shoot Dog under a SUPERNATURAL trend and CatAndGhost under a DOGS trend, and expect the untrended outcome each time. That means GoodBadge and a 1f multiplier for the dog. For the crowded frame it means the "Too much going on" description and 0.25f. Neither shot may carry TrendBadge. The CatAndGhost case matters most. It shows that a trend only lifts a multi-item photo when one of its items matches, which is the mirror of the SUPERNATURAL case. I also capture the string in the existing ghost test and assert TrendBadge there, so the positive and negative badge checks sit side by side.

I could have added an expected-trend flag to Shot or AssertLikes. That would push a branch into shared helpers that every test uses. Plain assertions in the tests keep the helpers as they are and read more directly. Each shot in the new fact is the first of its subject in that test. That keeps the repeat modifier at 1 and avoids any question about whether a non-matching trend resets repeats. That rule is not settled by these tests, and I leave it alone.

Take a worked example with 0 followers. Shot computes baseLikes = 10 + 100 × 1.5 = 160 and spread = 5 + 0 + 1 = 6. AssertLikes(1f) then accepts 154 to 167 for the dog under a SUPERNATURAL trend. Today no test runs that shot. With the new case, a scorer that wrongly doubled would give about 320 and fail, and so would one that printed TrendBadge. For the CatAndGhost shot, followers have probably grown after the first post. baseLikes and spread are recomputed from Main._followers inside Shot, so the 0.25f range follows whatever the count is.

Xunit's Assert.DoesNotContain has a string overload, so no new import is needed. Category.DOGS and Category.SUPERNATURAL are already used in the file. The existing checks stay as they are; only assertions and one new fact are added.

@@ -31,7 +31,9 @@
     public void Framing_scores_perfect_partial_nothing_and_multiple_with_the_frame_clamped_at_the_edge()
     {
         InGame();
-        Assert.Contains("GoodBadge", Shot(Dog));
+        var dog = Shot(Dog);
+        Assert.Contains("GoodBadge", dog);
+        Assert.DoesNotContain("TrendBadge", dog);
         AssertLikes(1f);
         var partBird = Shot("mouse 1358 891");
         Assert.Contains("Description: Just a wing and some sky.", partBird);
@@ -65,8 +67,24 @@
     public void A_trend_item_among_several_wins_and_doubles()
     {
         InGame();
-        Assert.Contains("Description: A real ghost on camera! Is this real?!", Shot(CatAndGhost, Category.SUPERNATURAL));
+        var ghost = Shot(CatAndGhost, Category.SUPERNATURAL);
+        Assert.Contains("Description: A real ghost on camera! Is this real?!", ghost);
+        Assert.Contains("TrendBadge", ghost);
         AssertLikes(2f * 2f);
+    }
+
+    [Fact]
+    public void A_trend_of_another_category_gives_no_badge_and_no_bonus()
+    {
+        InGame();
+        var dog = Shot(Dog, Category.SUPERNATURAL);
+        Assert.Contains("GoodBadge", dog);
+        Assert.DoesNotContain("TrendBadge", dog);
+        AssertLikes(1f);
+        var crowd = Shot(CatAndGhost, Category.DOGS);
+        Assert.Contains("Description: Too much going on, what is this about?", crowd);
+        Assert.DoesNotContain("TrendBadge", crowd);
+        AssertLikes(0.25f);
     }
 
     [Fact]
